The Scania parameter service repeats the same two decisions in several methods. Every path that saves a parameter row spells out its own choice between verifying the order type by code or by id, although the code is always filled in by then and the id side can never run. The choice between the production and homologation SAINT link is also written out twice. Each rule should be stated once, without the dead alternative, so that a later correction cannot miss a copy. Results, exceptions, the order of steps and all public signatures must stay as they are.

Four methods that write a full parameter row carry the same block. Each calls TrocarCodPorId, then tests whether CodTipoOrdemServico is empty, then calls VerificarTipoOrdemServico with either IdTipoOrdemServico.Value or the code. Two of them work on registro directly, one on registro.Parametro and one on registroTodos.NovosDadosRegistro, but the steps are identical. ObterAgendamentosValorGOP has a fifth version with a twist of its own.

The block is longer than the rule it expresses. As the comment in CriaRegistroScaParametro says, TrocarCodPorId replaces an empty code with "N". So when the test for an empty code runs immediately afterwards, the code has a value whatever the caller sent. The branch that verifies by id is unreachable, and it misleads a reader into thinking there are two ways to verify an order type on a write path. The comment hedges with "normally", which shows how easy it is to be unsure about this.

Take a record that arrives with an empty CodTipoOrdemServico. Today TrocarCodPorId sets the code to "N" and fills the id from the order type found for "N". The test then sees "N", which is not empty, and VerificarTipoOrdemServico receives "N". With the rule stated once, the same record goes through the same lookup and VerificarTipoOrdemServico again receives "N". The only thing missing is a question whose answer is already known.

Take a record that arrives with the code "G". Today the lookup uses "G", the id is set from it, and the verification is called with "G". Afterwards it is exactly the same. A code that matches no order type fails inside TrocarCodPorId, where reading the id from a null lookup result throws, and that still happens before any verification. So no input reaches a different call or a different exception than it does now.

I therefore want one private method, ResolveTipoOrdemServico, that runs TrocarCodPorId, verifies by code and returns the record. It returns the record because TrocarCodPorId does, and because the existing methods assign the result back to their variable or property. That keeps each of the four methods reading as it does today, with one assignment in place of the assignment plus the branch.

I considered putting the verification inside TrocarCodPorId itself, which would need no new method. I decide against it because ObterAgendamentosValorGOP also calls TrocarCodPorId, and there the object being resolved is not the object whose code is verified. Verification inside TrocarCodPorId would add a second check on that path, against a different object. Keeping the two steps separate underneath and combining them in a thin method leaves that path free to do what it does.

I also considered folding PreparaRegistro into the shared method, since it probably comes first in all four. The two methods that handle everything at once get in the way: in AlteraRegistroScaParametroTodos a Kafka row may be written just before the order type is resolved, and the creation counterpart probably has a similar step. Merging the preparation with the resolution would move one of them across that write, and a failure would then leave a different state behind. The order is part of the behaviour, so I share only the part that is contiguous everywhere.

ObterAgendamentosValorGOP needs care. It builds updateRequest from registro and identificadorRegistro, resolves the order type on updateRequest, tests updateRequest.CodTipoOrdemServico, and then verifies with values taken from registro. By the same argument the tested code is never empty, so the method always ends up calling VerificarTipoOrdemServico with registro.CodTipoOrdemServico. I can reduce it to that single call with no change in what is passed.

It is tempting to use ResolveTipoOrdemServico there too, but that would verify the code of updateRequest instead. Whether the two objects share their values depends on how ScaParametroUpdateModel is constructed; it probably copies, and if registro holds no code the shared method would pass "N" where today the code of registro goes through. That would be a change of result, not a tidy-up. I keep the lookup on updateRequest, which can still throw for an unknown code, and put a short comment beside the verification saying why it reads from registro. The cast back to ScaParametroUpdateModel goes, because TrocarCodPorId works on the object it is given and nothing reads a reassigned variable afterwards.

The second repeated rule is the SAINT environment. ObterAgendamentosValorGOP and AtualizarListaBranca both compare AmbienteAtivoSaint with 'P' on the first parameter row, then assign LinkWsProdSaint or LinkWsHomoSaint to their request. If the rule ever changes in one method only, reading the GOP value and refreshing the dealer list would address different environments. A small method, ObterLinkSaint, that takes the parameter row and returns the link puts that decision in one spot.

The values are simple to follow. With AmbienteAtivoSaint equal to 'P', both methods use LinkWsProdSaint today and keep doing so. With 'H', or with anything else that is not 'P', both use LinkWsHomoSaint, and the single comparison gives the same answer. I leave the user and password assignments alone: the two request objects are of different types, so sharing those as well would need a common type or a bundle of values, which costs more than two plain assignments. I also keep the helper free of any test for a blank link, since choosing the link and judging it are separate matters.

One comment has to follow. The summary on moduloTipoOs says VerificarTipoOrdemServico is called with either the code or the id. Once the id branch is gone this is false, so it should say the code only. The remark about "N" that sits in CriaRegistroScaParametro is still worth having, but it belongs with the shared method, where it explains why there is no fallback to the id.

For the rest of the program nothing moves. The parameter controller calls the four create and alter methods, and their names, parameters and return values are untouched, as are the calls that finally write the row. Both new methods are private, so no other class can come to depend on them. The overload of VerificarTipoOrdemServico that takes an id simply loses its uses on these paths; it belongs to the order-type service and I have no reason to touch it there.

Tests should pin the behaviour that makes the simplification safe. For each of the four write methods, a record with an empty code should end up carrying "N" and the id of that order type, and an unknown code should fail before the parameter row is written. For the SAINT side, a row with 'P' should yield the production link and a row with any other letter the homologation one, in both methods. The service creates its collaborators itself, so these are probably integration tests against a prepared database rather than isolated ones. The point I would check by reading is that CodTipoOrdemServico is an ordinary property that keeps the "N" assigned to it, because the whole argument rests on that.

@@ -41,8 +41,7 @@
         private readonly ScaCadAssistanceModulo scaCadAssistanceBDModulo = new ScaCadAssistanceModulo();
         /// <summary>
         /// Order-type service used twice on every write path: TrocarCodPorId looks up the id by
-        /// code through it, then VerificarTipoOrdemServico is called with either the code or the
-        /// id.
+        /// code through it, then VerificarTipoOrdemServico is called with the code.
         /// </summary>
         private readonly ScaCadTipoOrdemServicoService moduloTipoOs = new ScaCadTipoOrdemServicoService();
 
@@ -183,18 +182,7 @@
             // PreparaRegistro mutates the passed object in place, so the caller's instance also
             // ends up holding the Cript output in its password fields.
             registro = PreparaRegistro(registro);
-            registro = TrocarCodPorId(registro);
-
-            // TrocarCodPorId replaces an empty code with "N", so on this path the code is normally
-            // present when this check runs.
-            if (string.IsNullOrEmpty(registro.CodTipoOrdemServico))
-            {
-                moduloTipoOs.VerificarTipoOrdemServico(registro.IdTipoOrdemServico.Value);
-            }
-            else
-            {
-                moduloTipoOs.VerificarTipoOrdemServico(registro.CodTipoOrdemServico);
-            }
+            registro = ResolveTipoOrdemServico(registro);
 
             return moduloBDParametro.CriaRegistroScaParametro(registro, transaction);
         }
@@ -224,16 +212,7 @@
                 }
             }
 
-            registro.Parametro = TrocarCodPorId(registro.Parametro);
-
-            if (string.IsNullOrEmpty(registro.Parametro.CodTipoOrdemServico))
-            {
-                moduloTipoOs.VerificarTipoOrdemServico(registro.Parametro.IdTipoOrdemServico.Value);
-            }
-            else
-            {
-                moduloTipoOs.VerificarTipoOrdemServico(registro.Parametro.CodTipoOrdemServico);
-            }
+            registro.Parametro = ResolveTipoOrdemServico(registro.Parametro);
 
             return moduloBDParametro.CriaRegistroScaParametro(registro.Parametro, transaction);
         }
@@ -247,18 +226,7 @@
             // Directory validation runs before Cript, so a directory error is thrown before any
             // password field is changed.
             registro = PreparaRegistro(registro);
-            registro = TrocarCodPorId(registro);
-
-            // The order type is verified after TrocarCodPorId has set IdTipoOrdemServico, and
-            // before the update is sent.
-            if (string.IsNullOrEmpty(registro.CodTipoOrdemServico))
-            {
-                moduloTipoOs.VerificarTipoOrdemServico(registro.IdTipoOrdemServico.Value);
-            }
-            else
-            {
-                moduloTipoOs.VerificarTipoOrdemServico(registro.CodTipoOrdemServico);
-            }
+            registro = ResolveTipoOrdemServico(registro);
 
             return moduloBDParametro.AlteraRegistroScaParametro(registro, identificadorRegistro, transaction);
         }
@@ -278,16 +246,7 @@
                 moduloBDKafka.AlteraRegistroScaParametroKafka(registroTodos.KafkaRegistro, registroTodos.KafkaRegistro, transaction);
             }
 
-            registroTodos.NovosDadosRegistro = TrocarCodPorId(registroTodos.NovosDadosRegistro);
-
-            if (string.IsNullOrEmpty(registroTodos.NovosDadosRegistro.CodTipoOrdemServico))
-            {
-                moduloTipoOs.VerificarTipoOrdemServico(registroTodos.NovosDadosRegistro.IdTipoOrdemServico.Value);
-            }
-            else
-            {
-                moduloTipoOs.VerificarTipoOrdemServico(registroTodos.NovosDadosRegistro.CodTipoOrdemServico);
-            }
+            registroTodos.NovosDadosRegistro = ResolveTipoOrdemServico(registroTodos.NovosDadosRegistro);
 
             // The update is keyed by IdentificadorRegistro, so new data can be written to a row
             // whose key differs from its own fields.
@@ -502,15 +461,7 @@
             getGopValor.UsuarioSaint = listaParametro[0].UsuarioSaint;
             getGopValor.SenhaSaint = listaParametro[0].SenhaSaint;
 
-            // 'P' selects LinkWsProdSaint, and every other value selects LinkWsHomoSaint.
-            if (listaParametro[0].AmbienteAtivoSaint == 'P')
-            {
-                getGopValor.LinkWsSaint = listaParametro[0].LinkWsProdSaint;
-            }
-            else
-            {
-                getGopValor.LinkWsSaint = listaParametro[0].LinkWsHomoSaint;
-            }
+            getGopValor.LinkWsSaint = ObterLinkSaint(listaParametro[0]);
 
             getGopValor.ValorSaint = listaParametro[0].ValorSaint;
 
@@ -527,16 +478,12 @@
             identificadorRegistro.Revenda = revenda;
 
             ScaParametroUpdateModel updateRequest = new ScaParametroUpdateModel(registro, identificadorRegistro);
-            updateRequest = TrocarCodPorId(updateRequest) as ScaParametroUpdateModel;
-
-            if (string.IsNullOrEmpty(updateRequest.CodTipoOrdemServico))
-            {
-                moduloTipoOs.VerificarTipoOrdemServico(registro.IdTipoOrdemServico.Value);
-            }
-            else
-            {
-                moduloTipoOs.VerificarTipoOrdemServico(registro.CodTipoOrdemServico);
-            }
+            TrocarCodPorId(updateRequest);
+
+            // The lookup above runs on updateRequest, but the code verified here is the one held
+            // by registro, which is the object saved below. ResolveTipoOrdemServico would verify
+            // the code of updateRequest instead.
+            moduloTipoOs.VerificarTipoOrdemServico(registro.CodTipoOrdemServico);
 
             new ScaParametroModulo().AlteraRegistroScaParametro(registro, identificadorRegistro);
         }
@@ -554,14 +501,7 @@
             atualizacaoListaBrancaGOP.UsuarioSaint = listaParametro[0].UsuarioSaint;
             atualizacaoListaBrancaGOP.SenhaSaint = listaParametro[0].SenhaSaint;
 
-            if (listaParametro[0].AmbienteAtivoSaint == 'P')
-            {
-                atualizacaoListaBrancaGOP.LinkWsSaint = listaParametro[0].LinkWsProdSaint;
-            }
-            else
-            {
-                atualizacaoListaBrancaGOP.LinkWsSaint = listaParametro[0].LinkWsHomoSaint;
-            }
+            atualizacaoListaBrancaGOP.LinkWsSaint = ObterLinkSaint(listaParametro[0]);
 
             var listaSetGOPDealer = ObterListaSetGOPDealer();
 
@@ -781,6 +721,32 @@
 
             registro.IdTipoOrdemServico = ordemServico.IdTipoOrdemServico;
             return registro;
+        }
+
+        /// <summary>
+        /// Order-type step shared by the four create and alter methods: sets the id from the code
+        /// and then verifies the order type. Mutates and returns the same object.
+        /// </summary>
+        private ScaParametroModel ResolveTipoOrdemServico(ScaParametroModel registro)
+        {
+            registro = TrocarCodPorId(registro);
+
+            // TrocarCodPorId replaces an empty code with "N", so the code is always present here
+            // and there is no need to fall back to the id.
+            moduloTipoOs.VerificarTipoOrdemServico(registro.CodTipoOrdemServico);
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Returns the SAINT link of the active environment: 'P' selects LinkWsProdSaint, and
+        /// every other value selects LinkWsHomoSaint.
+        /// </summary>
+        private string ObterLinkSaint(ScaParametroModel parametro)
+        {
+            return parametro.AmbienteAtivoSaint == 'P'
+                ? parametro.LinkWsProdSaint
+                : parametro.LinkWsHomoSaint;
         }
 
         public ScaParametroKafkaModel CarregaConfiguracaoKafka(ScaParametroKafkaBaseModel identificadorRegistro, IDbTransaction transaction = null)
